Each API call reports a 2xx reply as success, but if that reply's body is the JSON literal null, or is empty (for example a 204 No Content), the returned list is null. The search, print and label results then come back with Result true but a null JobsList, AppJobVMs or appJobLabelVMs. The job status lookup returns null instead of its usual empty list, which breaks code that passes the status list straight into AddRange. A successful call with no list in the body should mean "nothing found": the list should be empty rather than null, and Result should stay true.

All four methods follow the same success path. They check IsSuccessStatusCode, read the body as a string and pass it to JsonConvert.DeserializeObject for a list type. The three POST methods store that list in their result wrapper and set Result to true. GetJobStatusList overwrites its local apiDropdownVM with the list. Newtonsoft returns null when the text is the literal null, and also when the text is empty, because the reader finds no token. A 204 reply, or a server action that returns nothing, therefore lands in the success branch with a null list. The existing comments in SearchJobList and GetJobStatusList already describe this outcome, so the code is knowingly in a contradictory state: it reports success and also hands back nothing usable.

The damage shows up in the callers. The consignments form does statuses.AddRange(await APICallJob.GetJobStatusList()). AddRange throws ArgumentNullException on a null argument, and nothing in this class catches that because the exception is raised after the method has returned. For the POST methods, a caller that sees Result true will very likely iterate or count the list, and a null list fails there as well. GetJobStatusList was clearly written never to return null, since its list starts empty. Only this one path defeats that.

I keep Result true and replace the null with an empty list of the right element type. A 2xx status is how the server says the call worked. An empty or null payload on a search or print lookup is best read as "no rows". Turning it into a failure would be the wrong meaning. It would also have no sensible Message, because the status code itself is a success code. Leaving JobsList null and documenting it, which is what the comments do today, pushes the check onto every caller.

For the three wrapper methods I deserialize into a local and assign it with the null-coalescing operator, for example result.JobsList = jobs ?? new List<OnlineJobConsignmentViewModel>(). For GetJobStatusList I assign the deserialized list only when it is not null. The empty list created at the top of the method then survives, and its existing promise of never returning null now covers this case too. I could have added one shared helper for the deserialize-or-empty step. However, each method already repeats its client setup in full, and a generic helper would be the only indirection in the class, so I keep the four changes inline and parallel.

The comment in SearchJobList that says JobsList becomes null even though Result is true becomes false, and so does the one in GetJobStatusList that says the caller receives null. Both are rewritten to describe the new handling. The print and label methods get a short comment that points back to the same rule. Nothing else changes. The non-2xx branches still set Message from StatusCode, the catch blocks still show the error box and return the default, and the endpoints, request bodies and headers are untouched.

As an example, take a search that gets HTTP 200 with the body null. Today it returns Result true, Message "" and JobsList null. Afterwards it returns Result true, Message "" and an empty JobsList. A status lookup that gets HTTP 204 with no body returns null today, and the AddRange in the form throws. Afterwards it returns an empty list, AddRange adds nothing, and the drop-down keeps whatever entries the caller had already placed in statuses. A normal body such as [{"...": ...}] deserializes exactly as before, because the coalescing only applies when the result is null.

Some edge cases stay out of scope. An array that contains null elements, such as [null], still yields a one-element list with a null entry. That is a different shape of bad data and is not what this task is about. Malformed JSON still throws inside the try and shows the error box, as before. A body that is a JSON object instead of an array also still throws.

Tests should cover two cases for each method. A 2xx reply with the literal null body should return a non-null, empty list with Result true for the three wrapper methods, and a non-null empty list for GetJobStatusList. A 2xx reply with an empty body should give the same results. The existing sign-in test that asserts GetJobStatusList is not empty is still valid against a live server that returns statuses.

@@ -54,9 +54,11 @@
                     var response = await client.PostAsync("api/OnlineConsignment/WinAppSearchConsignmentList", content);
                     if (response.IsSuccessStatusCode)
                     {
-                        // If the body is the JSON literal null, JobsList becomes null even though
-                        // Result is then set to true.
-                        result.JobsList = JsonConvert.DeserializeObject<List<OnlineJobConsignmentViewModel>>(await response.Content.ReadAsStringAsync());
+                        // A body of the JSON literal null, or an empty body such as a 204 reply,
+                        // deserializes to null. A 2xx reply still means the call worked, so that
+                        // case is reported as no matching jobs rather than as a null list.
+                        var jobs = JsonConvert.DeserializeObject<List<OnlineJobConsignmentViewModel>>(await response.Content.ReadAsStringAsync());
+                        result.JobsList = jobs ?? new List<OnlineJobConsignmentViewModel>();
                         result.Message = "";
                         result.Result = true;
                     }
@@ -101,7 +103,9 @@
                     var response = await client.PostAsync("api/OnlineConsignment/WinAppJobPrint", content);
                     if (response.IsSuccessStatusCode)
                     {
-                        result.AppJobVMs = JsonConvert.DeserializeObject<List<AppJobVM>>(await response.Content.ReadAsStringAsync());
+                        // As in SearchJobList, a null or empty body means no jobs, not a null list.
+                        var jobs = JsonConvert.DeserializeObject<List<AppJobVM>>(await response.Content.ReadAsStringAsync());
+                        result.AppJobVMs = jobs ?? new List<AppJobVM>();
                         result.Message = "";
                         result.Result = true;
                     }
@@ -141,7 +145,9 @@
                     var response = await client.PostAsync("api/OnlineConsignment/WinAppJobLabelPrint", content);
                     if (response.IsSuccessStatusCode)
                     {
-                        result.appJobLabelVMs = JsonConvert.DeserializeObject<List<AppJobLabelVM>>(await response.Content.ReadAsStringAsync());
+                        // As in SearchJobList, a null or empty body means no labels, not a null list.
+                        var labels = JsonConvert.DeserializeObject<List<AppJobLabelVM>>(await response.Content.ReadAsStringAsync());
+                        result.appJobLabelVMs = labels ?? new List<AppJobLabelVM>();
                         result.Message = "";
                         result.Result = true;
                     }
@@ -180,9 +186,13 @@
                     var response = await client.GetAsync("api/OnlineWindows/GetJobStatusList");
                     if (response.IsSuccessStatusCode)
                     {
-                        // A body of JSON null replaces the empty list with null, and the caller
-                        // then receives null.
-                        apiDropdownVM = JsonConvert.DeserializeObject<List<ApiDropdownVM>>(await response.Content.ReadAsStringAsync());
+                        // A body of JSON null, or an empty body, deserializes to null. The empty
+                        // list is kept in that case, so the caller never receives null.
+                        var statuses = JsonConvert.DeserializeObject<List<ApiDropdownVM>>(await response.Content.ReadAsStringAsync());
+                        if (statuses != null)
+                        {
+                            apiDropdownVM = statuses;
+                        }
                     }
                 }
 
